The guide arrow is positioned when its window opens and then stays put unless something asks for a new position. If the step points at a UI control that moves afterwards, such as an entry in a scrolled list, the arrow ends up pointing at empty space and the player is misled. While the guide window is open, the arrow should keep up with the control it points at, with the same offset. If that control is hidden or destroyed, the arrow should rest at its last place. Steps that point at items or cities should behave as they do today.

The arrow's place is worked out in one pass. SetArrowPos reads the target control, stores a point in the static pos, adds offPos and writes the sum to the arrow root's localPosition. The header comment says that OnOpen copies the guide text and then positions the arrow, and OnUpdateEvent has an empty body. So nothing in this class looks at the target again once the window is up.

That is fine for a button that never moves, and wrong for anything that does. A control inside a scrolling list, a grid that re-sorts itself or a panel that tweens its content all change place after the arrow is set. The Transform that could tell us so is held in the local tc, which is gone as soon as SetArrowPos returns. The cause is therefore lost knowledge: the class remembers the resulting point but not what the point belongs to.

I want to remember the control and re-read its place from OnUpdateEvent. Two static fields are enough: followControl for the target, and followWindow for the window whose local space the point is expressed in. They are static because pos, offPos and the arrow root already are, and because SetArrowPos is static and has to fill them. The window manager creates this class through CreateWindow with GuideArrowDownUILogic as the type argument, so the class name and its implicit constructor stay as they are.

The obvious shortcut is to call SetArrowPos from OnUpdateEvent. I decide against it. It would repeat the FindChild lookups by path on every update, and it would also repeat MainSceneUtility.GetCityPosition and the item lookups, whose cost and stability between calls I would have to check first. A random item target in particular might not give the same answer twice. Keeping the resolved Transform makes the regular work a position read and a comparison, and it limits the new behaviour to targets that really are controls.

The two control branches compute the point differently, and following has to respect that. With a target window, the control's world position goes through InverseTransformPoint of that window. Without one, the control's own localPosition is used directly. I put this choice into GetControlPos, which both the first placement and the follow step call, so the arrow cannot jump between two formulas. The first placement gives exactly the value it gives now.

Take a window step whose control sits at (100, 50) in the window's space, with an offset of (5, −5). Today the arrow lands at (105, 45, 0). If the list then scrolls the control to (100, 130), the arrow is still at (105, 45, 0), 80 units below where it belongs. With the new lines the first placement is the same (105, 45, 0), and on the next update FollowTarget reads (100, 130), stores it in pos and puts the arrow at (105, 125, 0).

One consequence of the window-space formula deserves a note. If the whole window slides in, the control's position relative to that window does not change, so the arrow does not slide along. It stands where the control will be if the window comes to rest at the root's origin, which is the assumption the present conversion already makes. I leave that alone, because changing the space would move arrows whose offsets are probably tuned against it.

A hidden control needs a decision. Reused list entries are often parked somewhere arbitrary while inactive, and chasing them would fling the arrow across the screen. FollowTarget therefore does nothing while the control is not activeInHierarchy, and picks up again once it is shown. A destroyed control compares equal to null in Unity, so the same early return leaves the arrow at its last place without an exception. The very first placement does not test for visibility, just as it does not today.

Stale targets are the main risk of keeping a reference. SetArrowPos therefore calls StopFollow before anything else, even before the check for a missing guide or an id of 0. That check is documented as leaving the arrow where it was, which would stop being true if an earlier control were still followed. It also means that a city step after a control step starts clean: pos comes from GetCityPosition and no later update overrides it. OnClose calls StopFollow as well, so a closed guide holds no Transform from another window.

Failures keep their shape. If the window or the control cannot be found, FindChild returns null and the next member access throws a NullReferenceException, as it does in the present lines. At that point followControl is null, so later updates return early and do not throw again and again.

FollowTarget writes to the arrow only when the point has changed from pos. That avoids touching the transform of a resting arrow on every update, and since the comparison is made against the last applied point, slow movement still adds up and gets through Unity's approximate vector equality. The write itself moves into PlaceArrow, shared by SetArrowPos and FollowTarget, so the offset and the zero z value have a single home. All of this relies on OnUpdateEvent being called regularly for an open window, which its name suggests but which still has to be confirmed in the window base code.

A test should pin down several things: the first placement for both control forms, the move from (105, 45, 0) to (105, 125, 0) after one OnUpdateEvent, and no movement while the control is inactive or after it is destroyed. It should also open a control step, switch to a city step through SetArrowPos, move the old control, and check that the arrow stays on the city. Finally, after OnClose, moving the control and calling OnUpdateEvent should leave the arrow alone.

@@ -2,7 +2,8 @@
  * Places a guide arrow over the target of the current guide step and closes that step when its
  * mask is clicked. The fields are static, so the static SetArrowPos can reposition the arrow from
  * outside, but only after OnInitEvent has stored the arrow root. OnOpen copies the guide text and
- * then positions the arrow.
+ * then positions the arrow. While the window is open the arrow keeps up with a target that is a UI
+ * control. A target that is an item or a city is placed once for each SetArrowPos call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
 	static protected Vector3 pos = Vector3.zero;
 	static protected Vector2 offPos = Vector3.zero;
+
+	// The control the arrow keeps up with. Null when the step points at something other than a
+	// control, or when the window is closed.
+	static protected Transform followControl;
+	// The window whose local space pos is given in. Null when the step names no window, and then
+	// pos is the control's own local position.
+	static protected Transform followWindow;
+
 	public override void OnOpen(Window _win)
 	{
 		base.OnOpen(_win);
@@ -44,14 +53,19 @@
 	public override void OnClose (Window _win)
 	{
 		base.OnClose (_win);
+		StopFollow();
 	}
 
 	public override void OnUpdateEvent(Window _win)
 	{
+		FollowTarget();
 	}
 	
 	public static void SetArrowPos()
 	{
+		// The control of an earlier step must not move the arrow any more, whatever comes next.
+		StopFollow();
+
 		// A missing guide or a guide with id 0 leaves the arrow where it was.
 		if (GuideFormManager.curGuide == null || GuideFormManager.curGuide.id == 0)
 			return;
@@ -96,15 +110,14 @@
 			{
 				// The control is found under its window, and its world position is converted into
 				// that window's local space.
-				Transform tw= StageManager.myStageManager.uiRoot.transform.FindChild(guide.TargetWindow);
-				Transform tc= tw.FindChild(guide.TargetControl);
-				pos =  tw.InverseTransformPoint(tc.transform.position);
+				followWindow = StageManager.myStageManager.uiRoot.transform.FindChild(guide.TargetWindow);
+				followControl = followWindow.FindChild(guide.TargetControl);
+				pos = GetControlPos();
 			}
 			else
 			{
-				Transform tc= StageManager.myStageManager.uiRoot.transform.FindChild(guide.TargetControl);
-				
-				pos = tc.transform.localPosition;
+				followControl = StageManager.myStageManager.uiRoot.transform.FindChild(guide.TargetControl);
+				pos = GetControlPos();
 			}
 		}
 		else if (guide.scene_AncherFormID > 0)
@@ -112,8 +125,47 @@
 			pos = MainSceneUtility.GetCityPosition(GuideFormManager.curGuide.scene_AncherFormID);
 		}
 		
-		// The static pos keeps its last value when no branch sets it. For example, pos (10, 20)
-		// with offset (5, −5) puts the arrow at (15, 15, 0).
+		// The static pos keeps its last value when no branch sets it.
+		PlaceArrow();
+	}
+
+	// Reads where the followed control is now, in the same space for the first placement and for
+	// every later one.
+	static protected Vector3 GetControlPos()
+	{
+		if (followWindow != null)
+			return followWindow.InverseTransformPoint(followControl.position);
+
+		return followControl.localPosition;
+	}
+
+	static protected void FollowTarget()
+	{
+		// A destroyed control also compares equal to null, so the arrow rests at its last place.
+		if (followControl == null)
+			return;
+
+		// A hidden control may be parked anywhere. The arrow waits until it is shown again.
+		if (!followControl.gameObject.activeInHierarchy)
+			return;
+
+		Vector3 newPos = GetControlPos();
+		if (newPos == pos)
+			return;
+
+		pos = newPos;
+		PlaceArrow();
+	}
+
+	static protected void StopFollow()
+	{
+		followControl = null;
+		followWindow = null;
+	}
+
+	static protected void PlaceArrow()
+	{
+		// For example, pos (10, 20) with offset (5, −5) puts the arrow at (15, 15, 0).
 		parent.transform.localPosition = new Vector3(pos.x + offPos.x, pos.y + offPos.y, 0.0f);						
 	}
 
